Working out the fuel surcharge for a package does more work than it needs to. Every surcharge is compared against every fuel-eligible code, even after a match has been found, and the package's surcharges are fetched again at each step. This runs for each package of every shipment rated, so the cost should no longer grow with the number of eligible codes. All computed amounts must stay exactly as they are.

For each surcharge on a package, the present code walks the whole of fuelSurchargeIncludeList, a plain array of 19 codes, and calls String.CompareOrdinal on each entry. Nothing stops the walk after a hit, so a listed code costs as many comparisons as an unlisted one. Around that, pr.getSurcharges() is called again for the null check, the length check, each turn of the loop, the element check, the code and the amount. RateEngine calls applyFuelSurcharge with arrays of package rates from several places, so this is repeated per surcharge and per package.

The question asked of the list is pure membership, so I make it a hash set and ask once per surcharge. A break after the match would be smaller, but it helps only listed codes; an unlisted code would still go through all 19 entries. Folding the list into a switch that also picks the bucket is tempting, but it would rewrite the classification, which only runs for listed codes and is not where the waste lies. I keep that if/else chain and its four buckets as they are, so the amounts are added in the same order and no floating-point sum can shift.

The set has to match the way the array does. I build it with StringComparer.Ordinal, which is exact and case-sensitive like CompareOrdinal. A null code equals no entry today and is ignored; HashSet accepts a null argument to Contains and returns false, so it is still ignored, whereas a Dictionary lookup would throw. The set is filled once in a static readonly field and only read afterwards, so concurrent rating calls are safe. The comment above the list argues that a surcharge counts once because the codes are distinct; the reason now is that each surcharge is looked up once, so the comment has to say that.

I also read the surcharge array into a local once. This assumes getSurcharges() is a plain getter that hands back the same contents on each call, which is probably so and worth a quick check. The loop does not modify the array, and null arrays and null elements are skipped as before.

Take a "USRS" surcharge of 4.35 at 12.5 percent. Today it takes 19 comparisons, then 435 times 12.5 gives 5437.5, which divided by 100 rounds to 54, and 0.54 goes into residentialFuel. With the set it takes one lookup and the same arithmetic gives the same 0.54. A surcharge coded "usrs" takes 19 comparisons today and adds nothing; afterwards it takes one lookup and still adds nothing. A test should pin both, along with a null code, a null element, a null array, and a package mixing one code from each bucket.

@@ -32,10 +32,10 @@
         private static Logger logger = Logger.getLogger(java.lang.Class.FromType(typeof(GroundSurcharger)).getName());
         /// <summary>
         /// Surcharge codes that also attract fuel surcharge. Any other code on a package is ignored
-        /// when fuel is computed. Matching is exact and case-sensitive, and the codes are all
-        /// distinct, so a surcharge is counted at most once.
-        /// </summary>
-        private static readonly string[] fuelSurchargeIncludeList = new string[] { "USRS", "CARS", "SFHDUSRS", "SUSDAS", "SUSAK", "SUSCA", "SUSHI", "SCACAA0K", "SCACAA0P", "SCACAA0R", "SCACAA2V", "SHIHI", "USAHSWGT", "USAHSDIM", "USFHDAHSWGT", "USFHDAHSDIM", "CAAHSWGT", "CAAHSDIM", "SOS3" };
+        /// when fuel is computed. Matching is exact and case-sensitive, and each surcharge is
+        /// looked up once, so it is counted at most once.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> fuelSurchargeIncludeList = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal) { "USRS", "CARS", "SFHDUSRS", "SUSDAS", "SUSAK", "SUSCA", "SUSHI", "SCACAA0K", "SCACAA0P", "SCACAA0R", "SCACAA2V", "SHIHI", "USAHSWGT", "USAHSDIM", "USFHDAHSWGT", "USFHDAHSDIM", "CAAHSWGT", "CAAHSDIM", "SOS3" };
         /// <summary>
         /// Action codes on an account fuel record. calculateDiscountedFuelPct compares them without
         /// regard to case and maps each one to a rule for deriving the account's fuel value.
@@ -239,25 +239,25 @@
             double residentialFuel = 0;
             double deliveryAreaFuel = 0;
             double remoteAreaFuel = 0;
-            if (pr.getSurcharges() != null && pr.getSurcharges().Length > 0) {
-                for (int j = 0; j < pr.getSurcharges().Length; j++) {
-                    if (pr.getSurcharges()[j] == null) {
+            Surcharge[] surcharges = pr.getSurcharges();
+            if (surcharges != null && surcharges.Length > 0) {
+                for (int j = 0; j < surcharges.Length; j++) {
+                    if (surcharges[j] == null) {
                         continue;
                     }
-                    String code = pr.getSurcharges()[j].getCode();
-                    for (int k = 0; k < fuelSurchargeIncludeList.Length; k++) {
-                        if (String.CompareOrdinal(code, fuelSurchargeIncludeList[k]) == 0) {
-                            double chargeInCentsRounded = java.lang.Math.round(pr.getSurcharges()[j].getAmount() * 100) * fuelPct;
-                            if (String.CompareOrdinal(code, "SFHDUSRS") == 0 || String.CompareOrdinal(code, "CARS") == 0 || String.CompareOrdinal(code, "USRS") == 0) {
-                                residentialFuel += java.lang.Math.round(chargeInCentsRounded / 100) / 100.0;
-                            } else if (String.CompareOrdinal(code, "SUSDAS") == 0) {
-                                deliveryAreaFuel += java.lang.Math.round(chargeInCentsRounded / 100) / 100.0;
-                            } else if (String.CompareOrdinal(code, "SUSAK") == 0 || String.CompareOrdinal(code, "SUSCA") == 0 || String.CompareOrdinal(code, "SUSHI") == 0 || String.CompareOrdinal(code, "SCACAA0K") == 0 || String.CompareOrdinal(code, "SCACAA0P") == 0 || String.CompareOrdinal(code, "SCACAA0R") == 0 || String.CompareOrdinal(code, "SCACAA2V") == 0 || String.CompareOrdinal(code, "SHIHI") == 0) {
-                                remoteAreaFuel += java.lang.Math.round(chargeInCentsRounded / 100) / 100.0;
-                            } else {
-                                otherFuel += java.lang.Math.round(chargeInCentsRounded / 100) / 100.0;
-                            }
-                        }
+                    String code = surcharges[j].getCode();
+                    if (!fuelSurchargeIncludeList.Contains(code)) {
+                        continue;
+                    }
+                    double chargeInCentsRounded = java.lang.Math.round(surcharges[j].getAmount() * 100) * fuelPct;
+                    if (String.CompareOrdinal(code, "SFHDUSRS") == 0 || String.CompareOrdinal(code, "CARS") == 0 || String.CompareOrdinal(code, "USRS") == 0) {
+                        residentialFuel += java.lang.Math.round(chargeInCentsRounded / 100) / 100.0;
+                    } else if (String.CompareOrdinal(code, "SUSDAS") == 0) {
+                        deliveryAreaFuel += java.lang.Math.round(chargeInCentsRounded / 100) / 100.0;
+                    } else if (String.CompareOrdinal(code, "SUSAK") == 0 || String.CompareOrdinal(code, "SUSCA") == 0 || String.CompareOrdinal(code, "SUSHI") == 0 || String.CompareOrdinal(code, "SCACAA0K") == 0 || String.CompareOrdinal(code, "SCACAA0P") == 0 || String.CompareOrdinal(code, "SCACAA0R") == 0 || String.CompareOrdinal(code, "SCACAA2V") == 0 || String.CompareOrdinal(code, "SHIHI") == 0) {
+                        remoteAreaFuel += java.lang.Math.round(chargeInCentsRounded / 100) / 100.0;
+                    } else {
+                        otherFuel += java.lang.Math.round(chargeInCentsRounded / 100) / 100.0;
                     }
                 }
             }
